Every value check in the formula rules tests runs at the single point x=3, y=2, and y cannot be set to anything else. That point is degenerate: y-1 and x-y both equal 1, and y^2 equals 2*y, so a rebuilt text that drops or moves brackets around those factors can still give the same number and pass the round-trip check. The tests should be able to evaluate at other points, the round-trip check should compare values at more than one point, and left grouping and the logic case should also be checked where x and y take other values.

Today `At` takes only x and always adds y as 2, and `Eval` passes x through with a default of 3. The header comment says as much: y is fixed at 2, and every expected number is worked at x=3, y=2. The value-based tests, including `RebuiltTextParsesBackToTheSameValue`, therefore only ever see that one pair.

That matters most for the round-trip test. It builds the text, reconstructs it, checks that the rebuilt text reconstructs to itself, and then compares the value of the original and the rebuilt text at x=3, y=2 with c=4. Its own comment says the point is that brackets Reconstruct drops or adds may not change grouping. At this point, though, several groupings collapse. In "(x+1)*(y-1)/(x-y)", y-1 is 1 and x-y is 1. In a case such as "(x^y)^2", the correct value x^(2y) and the wrong right-grouped x^(y^2) coincide at y=2, since 2*2 equals 2^2. A regrouping bug there would give 81 against 81 and pass.

The smallest useful option is a y parameter on `At`, defaulting to 2, and a matching y on `Eval`, defaulting to 2 as well. Every existing call passes either nothing or only x, so each keeps its value. I could instead build separate Translators by hand in each test, but `At` already exists to set the variables, and giving it y keeps the setup in one place.

With that, the round-trip test loops over a small table of points, (3, 2), (5, -1) and (2, 7), and builds a fresh Translator from `At` for each, adding c=4 as before. The idempotence check on the rebuilt text does not depend on a point, so it stays outside the loop. I pick integer x values above zero because "(-2)^x" needs an integer exponent to stay real and "log[2](x)*c" needs x positive. The pairs also keep x-y away from zero: 1, 6 and -5. I also add the two cases "x/(y*(x+1))" and "(x^y)^2" to its data, both grouping-sensitive. For "(x^y)^2" at (5, -1) the right value is 0.04, while x^(y^2) would give 5. At (2, 7) it is 16384 against 2^49. The (3, 2) point stays first, so the old comparison still happens. The comment in that test has to say why several points are used.

The precedence theory has the same blind spot for its logic case. At x=3, y=2 it checks one combination of truth values: the first condition false, the second true, the negation true, giving 6. A separate theory taking x and y checks it elsewhere. At x=3, y=3 the first # is 1, x<1 || y==2 is false, and !(y>2) is false, so the sum is 1. At x=0, y=5 the first is 0, the second is 2*1, and the third is 0, giving 2. I also check left grouping with y varying. "x-y-1" at (3, 2) gives 0, while right grouping would give 2. "12/x/y" at (3, 4) gives 1, while 12/(3/4) would give 16. I leave the existing theory's rows and signature alone, so none of its checks change.

One edge case is the y==2 comparison when y is set through the new parameter. y is added as a double, and 2 and 5 are exact in a double, so equality behaves as in the existing case. Negative y, as in (5, -1), is only used in the round-trip test, where every expression stays defined: x-y is 6 and y*(x+1) is -6.

The header comment needs to stop saying y is fixed at 2. It should say that At sets x and y, y being 2 unless given, and that the numbers are worked at x=3, y=2 unless a case names another point.

Nothing outside the tests changes. `Translator.Add`, `BuildFormula`, `Calculate` and `Reconstruct` are called exactly as they already are. What the tests then pin down is that grouping survives reconstruction at points where the grouping changes the value, and that left grouping and the # logic answer correctly at more than one point.

@@ -2,8 +2,9 @@
  * Pins down single rules of the formula engine one case at a time. These cover operator precedence
  * and grouping, comparison results, simplification, round-tripping of rebuilt text, derivative
  * values, and which exception each kind of bad input raises. Most cases evaluate through a
- * Translator made by At, which sets x to the given value and fixes y at 2. Eval defaults x to 3,
- * so the expected numbers below are worked at x=3, y=2.
+ * Translator made by At, which sets x and y to the given values, y being 2 unless another is
+ * given. Eval defaults x to 3 and y to 2, so the expected numbers below are worked at x=3, y=2
+ * unless a case names another point.
  */
 using Analytics;
 using Analytics.Operators;
@@ -17,17 +18,17 @@
 	/// </summary>
 	public class FormulaRulesTests
 	{
-		private static Translator At(double x)
+		private static Translator At(double x, double y = 2)
 		{
 			Translator t = new Translator();
 			t.Add("x", x);
-			t.Add("y", 2);
+			t.Add("y", y);
 			return t;
 		}
 
-		private static object Eval(string text, double x = 3)
-		{
-			return At(x).BuildFormula(text).Calculate();
+		private static object Eval(string text, double x = 3, double y = 2)
+		{
+			return At(x, y).BuildFormula(text).Calculate();
 		}
 
 		private static string Simplified(string text)
@@ -57,6 +58,21 @@
 			Assert.Equal(expected, (double)Eval(text), 12);
 		}
 
+		/// <summary>
+		/// The same rules away from x=3, y=2. x-y-1 = 0 and 12/x/y = 1 group left to right.
+		/// At x=3, y=3 the logic case gives 1 + 2*0 + 4*0 = 1, and at x=0, y=5 it gives
+		/// 0 + 2*1 + 4*0 = 2.
+		/// </summary>
+		[Theory]
+		[InlineData("x-y-1", 3, 2, 0)]
+		[InlineData("12/x/y", 3, 4, 1)]
+		[InlineData("#(x>1 && y>2) + 2*#(x<1 || y==2) + 4*#!(y>2)", 3, 3, 1)]
+		[InlineData("#(x>1 && y>2) + 2*#(x<1 || y==2) + 4*#!(y>2)", 0, 5, 2)]
+		public void OperatorsGroupTheSameAtOtherPoints(string text, double x, double y, double expected)
+		{
+			Assert.Equal(expected, (double)Eval(text, x, y), 12);
+		}
+
 		[Theory]
 		[InlineData("==", false, true, false, false)]
 		[InlineData("~=", false, true, true, false)]
@@ -124,16 +140,24 @@
 		[InlineData("-(x+y)^2")]
 		[InlineData("x-(y-1)")]
 		[InlineData("log[2](x)*c")]
+		[InlineData("x/(y*(x+1))")]
+		[InlineData("(x^y)^2")]
 		public void RebuiltTextParsesBackToTheSameValue(string text)
 		{
 			// The text rebuilt once must rebuild to itself, and it must evaluate to the same value
 			// as the original. This means any brackets Reconstruct drops or adds may not change
-			// grouping. c is added because the last case uses it.
-			Translator t = At(3);
-			t.Add("c", 4);
+			// grouping. c is added because the log case uses it. The values are compared at
+			// several points, because at x=3, y=2 both y-1 and x-y equal 1 and y^2 equals 2*y,
+			// so some wrong groupings give the same number there.
 			string rebuilt = BaseExpression.Build(text).Reconstruct();
 			Assert.Equal(rebuilt, BaseExpression.Build(rebuilt).Reconstruct());
-			Assert.Equal((double)t.BuildFormula(text).Calculate(), (double)t.BuildFormula(rebuilt).Calculate(), 12);
+			double[,] points = { { 3, 2 }, { 5, -1 }, { 2, 7 } };
+			for (int i = 0; i < points.GetLength(0); i++)
+			{
+				Translator t = At(points[i, 0], points[i, 1]);
+				t.Add("c", 4);
+				Assert.Equal((double)t.BuildFormula(text).Calculate(), (double)t.BuildFormula(rebuilt).Calculate(), 12);
+			}
 		}
 
 		[Fact]
